Fitting a graph into its bounds shrinks width and height independently, so a layout that is too large in only one direction comes out squashed. Callers should be able to ask for a fit that preserves the layout's proportions; existing callers must keep today's results.

The fit ends its loop over the nodes with two independent factors, scaleX and scaleY, and the shrink step runs as soon as either is below 1.0. Nothing relates one factor to the other. When only the horizontal direction is tight, the layout is compressed sideways and keeps its full height, so angles and relative distances change. For a caller who cares about the shape of the drawing that is a real loss, and the class has no setting to avoid it.

I make this an opt-in property that is false by default. The program builds this class through its one-argument constructor, in one case with a square of side b * 2.0, and those calls have to compile and behave as before. A property leaves the constructor alone and can still be set right where the object is created. Always using one factor would be simpler, but it would alter every existing layout whose two factors differ and give up room on the looser axis that some callers probably want.

The right place is after the loop, once every node has contributed, and before the check against 1.0. Taking the smaller factor for both axes is safe: each factor is already the tightest its own axis requires, and going lower only pulls nodes closer together. With scaleX 0.5 and scaleY 1.0, a node 10 away from the reference point on both axes lands at 5 and 10 today; with the property set, both factors become 0.5 and it lands at 5 and 5. If both factors are 1.0, the minimum is 1.0 and the shrink step is still skipped.

A factor of zero on one axis now collapses the other axis too, which is what equal proportions imply. A 0/0 ratio gives NaN, and Math.Min carries it to both factors, so the shrink step is then skipped; I accept that rather than change how the ratios are computed. Tests should pin the unequal case with the property on and off, the case where scaleY is the smaller factor, and a layout that needs no shrinking.

@@ -15,6 +15,17 @@
 	internal class QVyx : BVse
 	{
 		private DqDb bounds;
+		private bool keepProportions;
+
+		/// <summary>
+		/// Whether both axes are shrunk by the same factor, so that the layout keeps its
+		/// proportions. False by default: each axis is then shrunk only as far as it needs.
+		/// </summary>
+		public virtual bool KeepProportions
+		{
+			get { return keepProportions; }
+			set { keepProportions = value; }
+		}
 
 		/// <summary>
 		/// Creates a new instance of this class.
@@ -87,6 +98,13 @@
 				scaleX = System.Math.Min(scaleX, freeX / dx);
 				scaleY = System.Math.Min(scaleY, freeY / dy);
 				q.fj57();
+			}
+			if (keepProportions)
+			{
+				// The tighter axis decides for both. A smaller factor than needed still fits on the
+				// other axis.
+				scaleX = System.Math.Min(scaleX, scaleY);
+				scaleY = scaleX;
 			}
 			// Both factors start at 1.0, so positions are only ever pulled closer together, never
 			// spread.
